Guide tables ignore the alignment colons in the row under the header. A page author who writes "| Item | ---: |" style markers to line up a column of numbers gets no error and no effect, because every cell comes out the same. Tables of counts, sizes or limits are hard to compare that way. Columns marked as centred or right-aligned should show that way, in the header cells as well as in the rows beneath. Tables without such markers, and columns marked as left-aligned, should keep exactly the HTML they produce today.

Body recognises a separator row with a single pattern that already accepts colons, so authors can write the usual alignment markers. The only thing it does with a match, though, is set tableHeaderDone and move on. The contents of the row are thrown away, and the comment beside the test says outright that the colons have no effect. Row then writes a bare th or td for each cell, so nothing about alignment can reach the page.

Take three lines: "| Item | Total |", "| --- | ---: |" and "| Bolts | 12 |". Today they give a table whose first row is <tr><th>Item</th><th>Total</th></tr> and whose second is <tr><td>Bolts</td><td>12</td></tr>. With the change, the Total header becomes <th style='text-align:right'>Total</th> and the number becomes <td style='text-align:right'>12</td>. Item and Bolts keep their plain tags. With ":---:" in the second column, both of those cells carry center instead.

The awkward part is order. Header rows are written before the loop reaches the separator, so recording the alignment in the separator branch would style the body cells and leave the header out of line with its own column. I therefore want the alignment known when the table opens. At that point I look ahead from the current line through the consecutive lines that start with a pipe, stop at the first separator and read the markers from it. Looking only at the next line would be shorter, but the loop already renders every row above the separator as a heading, and a table with two heading rows should have both of them aligned. The lookahead ends at the first line without a leading pipe, so it cannot pick up markers from a later table.

The lookahead needs the same separator test as the loop, and two copies of that pattern could drift apart, so I move it into one small helper used by both. Cell splitting gets the same treatment. Row trims the outer pipes and splits on the rest, and the marker row has to be split in the same way or the column numbers stop matching. That keeps the present quirks as they are: "|| x |" still loses its empty first cell, so x counts as the first column and takes the first column's alignment.

Only two marker shapes produce anything: hyphens with a trailing colon for right, and hyphens with a colon at both ends for centre. The separator pattern is loose enough to accept "| | |" or a lone colon, and I do not want a stray colon to centre a column, so a hyphen is required. A leading colon alone yields no style. I expect the stylesheet to left-align table cells already, which is worth confirming, and staying silent there leaves existing output for such columns untouched.

An inline style on the cell seems better than a class. The fragment from Body goes into more than one kind of page: frmUserGuide and frmWalkthroughs both call it directly, while Document wraps it in a full page of its own. A class would need a matching rule in every stylesheet those pages use, whereas an inline style travels with the fragment and takes precedence over an ordinary cell rule. The value is always one of two fixed words, so no page text ends up in the attribute.

A row can have more cells than the separator has markers, so Row checks the index before reading and leaves extra cells plain. A table without any separator gets an empty array and renders as it does now, entirely in th. A table that opens with its separator also stays as it is: that line is consumed before the table starts, the lookahead begins after it, and no alignment is found. A second separator further down still emits nothing, and the first one decides. The public signatures do not change, so callers need no work.

A test should pin the three-line example exactly, including the styled header cell, and then the centred variant. It should also cover two heading rows above one separator, a row with more cells than markers, and two tables in one text where only the first has colons, to show that alignment does not leak into the second. Finally, a table with plain hyphens and one with ":---" should produce cells with no style attribute at all.

@@ -16,8 +16,9 @@
     /// <summary>
     /// Markdown -> HTML for the in-app user guide. The guide is rendered from
     /// an HTML string rather than loaded from a file. This covers exactly the
-    /// subset the pages use: headings, paragraphs, bullet lists, pipe tables,
-    /// code blocks, inline code/bold/emphasis, images and links.
+    /// subset the pages use: headings, paragraphs, bullet lists, pipe tables
+    /// with column alignment, code blocks, inline code/bold/emphasis, images
+    /// and links.
     /// </summary>
     public static class UserGuideHtml
     {
@@ -60,6 +61,8 @@
             bool inCode = false;
             bool inTable = false;
             bool tableHeaderDone = false;
+            // Set each time a table opens, so one table's alignment never reaches the next.
+            string[] aligns = new string[0];
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -82,9 +85,9 @@
                 {
                     // A separator row holds only whitespace, colons, hyphens and pipes between its
                     // outer pipes, e.g. "| --- | :-: |". It emits nothing and only switches later
-                    // rows from th to td cells, so alignment colons have no effect; "| | |" also
-                    // matches this pattern.
-                    if (Regex.IsMatch(line, @"^\s*\|[\s:\-|]+\|\s*$")) { tableHeaderDone = true; continue; }
+                    // rows from th to td cells; its alignment colons were already read when the
+                    // table opened. "| | |" also counts as a separator.
+                    if (IsSeparator(line)) { tableHeaderDone = true; continue; }
                     // Rows that come before the separator render as header cells. A table with no
                     // separator row therefore renders every row as th.
                     if (!inTable)
@@ -93,8 +96,9 @@
                         html.Append("<table>");
                         inTable = true;
                         tableHeaderDone = false;
+                        aligns = Alignments(lines, i);
                     }
-                    html.Append(Row(line, !tableHeaderDone, capture));
+                    html.Append(Row(line, !tableHeaderDone, aligns, capture));
                     continue;
                 }
                 // Any line that does not start with a pipe ends the table, including a blank line,
@@ -155,17 +159,51 @@
             if (inTable) { html.Append("</table>"); inTable = false; tableHeaderDone = false; }
         }
 
-        private static string Row(string line, bool heading, Func<string, string, string> capture)
+        private static bool IsSeparator(string line)
+        {
+            return Regex.IsMatch(line, @"^\s*\|[\s:\-|]+\|\s*$");
+        }
+
+        private static string[] Cells(string line)
         {
             // Trim('|') removes every leading and trailing pipe, e.g. "| a | b |" becomes "a | b"
             // and gives cells "a" and "b". "|| x |" drops its empty first cell, and a pipe inside
             // inline code still splits the cell.
-            string content = line.Trim().Trim('|');
+            return line.Trim().Trim('|').Split('|');
+        }
+
+        /// <summary>
+        /// Reads the column alignments of the table starting at <paramref name="start"/> from its
+        /// first separator row: "center", "right", or null for a column that needs no style.
+        /// </summary>
+        private static string[] Alignments(string[] lines, int start)
+        {
+            // Looks ahead because the header rows are written before the separator is reached.
+            for (int j = start; j < lines.Length && lines[j].TrimStart().StartsWith("|", StringComparison.Ordinal); j++)
+            {
+                if (!IsSeparator(lines[j])) continue;
+                string[] marks = Cells(lines[j]);
+                for (int c = 0; c < marks.Length; c++)
+                {
+                    string mark = marks[c].Trim();
+                    marks[c] = Regex.IsMatch(mark, "^:-+:$") ? "center" : Regex.IsMatch(mark, "^-+:$") ? "right" : null;
+                }
+                return marks;
+            }
+            return new string[0];
+        }
+
+        private static string Row(string line, bool heading, string[] aligns, Func<string, string, string> capture)
+        {
+            string[] parts = Cells(line);
             string cell = heading ? "th" : "td";
             StringBuilder row = new StringBuilder("<tr>");
-            foreach (string part in content.Split('|'))
+            for (int c = 0; c < parts.Length; c++)
             {
-                row.Append('<').Append(cell).Append('>').Append(Inline(part.Trim(), capture)).Append("</").Append(cell).Append('>');
+                row.Append('<').Append(cell);
+                // A row may hold more cells than the separator; the extra ones stay plain.
+                if (c < aligns.Length && aligns[c] != null) row.Append(" style='text-align:").Append(aligns[c]).Append('\'');
+                row.Append('>').Append(Inline(parts[c].Trim(), capture)).Append("</").Append(cell).Append('>');
             }
             return row.Append("</tr>").ToString();
         }
